Settings are saved by truncating settings.xml and writing it again in place. If the program is killed, the machine loses power or the disk fills up during that write, the file is left empty or cut short. On the next start, loading it throws, so the program cannot even open, and every room rule is lost with no way back.

Saving should never leave the only copy half-written. The previous good settings should survive. Starting up with an unreadable settings file should fall back to the last good copy, or to defaults. The damaged file should be kept for inspection, not silently discarded.

Today `Save` opens `SettingsFile` with `File.Create`, which truncates it to zero bytes, and then streams the serialized `Settings` into it. The comment next to it already points this out: the file is rewritten in full each time. Between the truncation and the end of `Serialize` there is a window where the file on disk is empty or partial. `RoomRules.Set` and `RoomRules.Remove` call `Save` after every single change, and the main form probably saves on each toggle and folder change too. So that window opens often.

`Load` makes the damage fatal. If the file exists it is handed straight to `serializer.Deserialize`, and a truncated or empty document makes `XmlSerializer` throw an `InvalidOperationException`. The program's entry point passes `Store.Load()` directly into the main form's constructor, so that exception ends the program before any window appears. The user's only fix is to find and delete the file under the local application data folder by hand, and that throws away all their rules.

Take a zero-byte settings.xml, left by a crash just after `File.Create`. Under the present lines `Load` creates the inbox, sees the file exists and throws "There is an error in XML document (0, 0)". Under the new lines `Load` finds the main file unreadable and logs that. It copies the file to settings.broken.xml and deletes it, then reads settings.bak.xml. If the backup parses, those settings are returned, with the rooms as of the save before the one that failed. If there is no usable backup, a fresh `Settings` with its defaults comes back. A valid settings.xml gives exactly what it gives today.

For saving I serialize into a separate temporary file in the same folder, flush it with `Flush(true)` so the bytes really reach the disk, and only then swap it in. If settings.xml already exists, `File.Replace` swaps it and keeps the old file as settings.bak.xml in the same step. On the very first save there is nothing to replace, so a plain `File.Move` puts the temp file in place. The main file is therefore always either the old complete version or the new complete version. The backup is always the last complete version before it. Exceptions from `Save` still reach the caller as before, and the form's `SaveSettings` already reports them. A temp file left by a failed write is harmless, because the next `File.Create` truncates it.

I considered a simpler route: catch the exception in `Load` and return defaults. That keeps the program starting, but it quietly replaces the user's rules with an empty list, and the next save makes the loss permanent. Writing a backup copy before overwriting in place is also weaker. The main file would still be torn on a crash, and recovery would rely on the backup alone. The temp-and-replace approach fixes the cause. The fallback in `Load` only covers files damaged some other way, or left over from before this change.

Moving the broken file aside matters for the backup's survival. If `Load` recovered from the backup but left the corrupt settings.xml where it was, the next `Save` would call `File.Replace`, which would demote the corrupt file into settings.bak.xml and overwrite the good backup. With the broken file gone, the next `Save` takes the `File.Move` branch and leaves the backup alone. The move is done as copy-then-delete in a bare `catch { }` block, in the style `Log` already uses. If even that fails, for example because the file is locked, `Load` still falls through to the backup or the defaults rather than throwing.

Reading goes through a small `TryRead` helper that returns null on failure, so the main file and the backup go through the same path. It catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed XML, and `IOException` for files that cannot be opened. Other exceptions still propagate as they do now. Recovery is written to log.txt in Korean, like the other messages. `DataDir` exists by then because creating `Inbox` creates it.

The doc comment on `Load` said the defaults come back when there is no settings file. That now needs "and no usable backup", plus a description of the recovery. The file header and the comment in `Save` are updated to describe the temp file and the backup. The file names settings.tmp.xml, settings.bak.xml and settings.broken.xml sit beside settings.xml in `DataDir`, and the XML format itself does not change, so existing installations load as before. `RoomRules` and all its callers keep the same signatures and behaviour.

Tests should check these cases. A zero-byte or truncated settings.xml with a valid backup loads the backup's rooms and leaves settings.broken.xml behind. With no backup, the same damage yields default `Settings` instead of an exception. Two saves in a row leave the first version's content in settings.bak.xml. A save after a recovery does not overwrite the good backup with the broken content.

@@ -1,6 +1,8 @@
 /*
  * Keeps settings as XML under the user's local application data folder, next to the inbox folder
- * and a log file, and checks room rules before saving them. RoomRules changes a Settings object in
+ * and a log file, and checks room rules before saving them. Each save goes through a temporary
+ * file and keeps the previous settings as a backup, so an interrupted write never leaves the only
+ * copy damaged, and Load falls back to that backup. RoomRules changes a Settings object in
  * place and writes the whole object after each change, so callers holding the same object see the
  * update at once.
  */
@@ -25,20 +27,45 @@
         // 깨똑의 다운로드 폴더로 지정하는 전용 받은 폴더
         public static string Inbox { get { return Path.Combine(DataDir, "Inbox"); } }
         static string SettingsFile { get { return Path.Combine(DataDir, "settings.xml"); } }
+        static string BackupFile { get { return Path.Combine(DataDir, "settings.bak.xml"); } }
+        static string TempFile { get { return Path.Combine(DataDir, "settings.tmp.xml"); } }
+        static string BrokenFile { get { return Path.Combine(DataDir, "settings.broken.xml"); } }
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(Settings));
         /// <summary>
-        /// Creating the inbox also creates DataDir; with no settings file the defaults are returned
-        /// and nothing is written.
+        /// Creating the inbox also creates DataDir; with no settings file and no usable backup the
+        /// defaults are returned and nothing is written. A settings file that cannot be read is
+        /// moved aside to settings.broken.xml, and the backup kept by Save is used in its place.
         /// </summary>
         public static Settings Load() {
             Directory.CreateDirectory(Inbox);
-            if (!File.Exists(SettingsFile)) return new Settings();
-            using (var s = File.OpenRead(SettingsFile)) return (Settings)serializer.Deserialize(s);
+            if (File.Exists(SettingsFile)) {
+                Settings settings = TryRead(SettingsFile);
+                if (settings != null) return settings;
+                Log("설정 파일을 읽지 못해 따로 옮겨 둡니다: " + BrokenFile);
+                // Moving it away keeps the next Save from turning the broken file into the backup.
+                try { File.Copy(SettingsFile, BrokenFile, true); File.Delete(SettingsFile); } catch { }
+            }
+            if (File.Exists(BackupFile)) {
+                Settings backup = TryRead(BackupFile);
+                if (backup != null) { Log("백업 설정으로 복구했습니다: " + BackupFile); return backup; }
+                Log("백업 설정도 읽지 못했습니다: " + BackupFile);
+            }
+            return new Settings();
+        }
+        static Settings TryRead(string path) {
+            // XmlSerializer reports empty, truncated or malformed XML as InvalidOperationException.
+            try { using (var s = File.OpenRead(path)) return (Settings)serializer.Deserialize(s); }
+            catch (InvalidOperationException) { return null; }
+            catch (IOException) { return null; }
         }
         public static void Save(Settings settings) {
             Directory.CreateDirectory(DataDir);
-            // File.Create truncates, so the file is rewritten in full each time.
-            using (var s = File.Create(SettingsFile)) serializer.Serialize(s, settings);
+            // The whole object is written to a temporary file first and only then swapped in, so a
+            // crash or full disk mid-write leaves the previous settings file whole. The file it
+            // replaces becomes the backup that Load falls back to.
+            using (var s = File.Create(TempFile)) { serializer.Serialize(s, settings); s.Flush(true); }
+            if (File.Exists(SettingsFile)) File.Replace(TempFile, SettingsFile, BackupFile);
+            else File.Move(TempFile, SettingsFile);
         }
         public static void Log(string text) {
             // Failures are ignored so logging never stops the caller; times are local.
